The app index can miss new installs. When the watcher's debounce or any other refresh request arrives while a scan is already running, the request is thrown away rather than remembered. A shortcut written after the running scan has passed its folder therefore stays missing from the Start menu until something else triggers a rescan, or until the three-minute staleness check fires. And if anything inside a scan ever throws, the "scan in progress" state is never cleared, so the index never refreshes again for the rest of the process. Requests during a scan should lead to one more scan afterwards, and a failed scan should not block later ones.

LoadAsync guards against overlapping scans with a single int, `loading`. It sets it to 1 with Interlocked.Exchange, and if the old value was already 1 it returns at once. The comment says so directly: a call made during a scan is dropped rather than queued. The flag goes back to 0 only at the very end of the Task.Run body, just before the result is handed to the dispatcher.

That rule is fine for duplicate requests that carry no new information, but not every caller sends those. The debounce timer created in Soon calls LoadAsync 3s after the last shortcut event, and that event exists because something changed on disk. If a scan started before the change and is still running when the timer fires, the timer's call is discarded. The running scan may already have enumerated the folder where the new .lnk appeared, so the published list won't contain it. Nothing remembers that a change happened.

A scan can easily outlast a debounce window. ScanUwp gives its STA thread up to 25000 ms in Join, so the UWP half alone can take that long. Take a concrete case. A scan starts at t=0 and enumerates both Start Menu folders within the first second. An installer then writes a shortcut at t=2, and the debounce fires at t=5 while the UWP pass is still running. Today that call hits `loading == 1` and returns. The scan publishes at, say, t=20 without the new app. The app then stays missing until another shortcut event arrives or RefreshIfStale sees that more than three minutes have passed since loadedAt. With the new behaviour, the t=5 call marks the index dirty and returns. The worker finishes its pass at t=20, sees the mark, and runs a second pass that picks up the shortcut.

There is a second way to lose requests, and it is worse. The Task.Run body clears `loading` as an ordinary statement near the end, not in a finally. The per-folder loop has its own try/catch and ScanUwp catches inside its thread, but some code sits outside both guards: creating and starting the STA thread, the sort, and the final Paths.Log. If any of that throws, the task faults, `loading` stays 1, and every later LoadAsync returns at its first line for the life of the process. Little there is likely to throw, but the effect would be total and silent, and it belongs to the same problem of refresh requests disappearing.

I considered a few fixes. Re-arming the debounce timer when a request is dropped would only cover the watcher path; RefreshIfStale and the App startup call would still lose requests. Blocking the caller until the running scan ends is wrong because LoadAsync is called from the UI thread. Queuing one Task per request would run redundant scans back to back. What I want is a second flag, `dirty`, that every LoadAsync sets before it tries to take `loading`. The worker then loops: clear `dirty`, stamp loadedAt, scan, publish, release `loading`, and go round again only if `dirty` was set in the meantime. Any number of requests during one pass collapse into a single follow-up pass. That pass starts after the last request, so it sees every change that request was about.

The release-then-recheck order needs care, because a request can land at any point. Suppose it sets `dirty` before the worker releases `loading`. The caller sees the flag held and returns, and the worker then reads `dirty == 1`, re-takes `loading` with Interlocked.Exchange and loops. Suppose instead it lands after the release. Then the caller takes `loading` itself and starts a new task. The worker either reads `dirty == 0` and leaves, or reads 1 and fails to re-take the flag and leaves. Either way exactly one thread ends up scanning. The worker clears `dirty` before each pass starts, not after, so a request arriving mid-pass is never erased by the pass it came too late for.

To keep the scan body as it is, I will move it into a static local function, Scan, declared inside LoadAsync. The body then sits at the same indentation as it does inside the lambda today, and only its last lines change: it returns the list instead of clearing the flag and publishing. The loop in the Task.Run lambda calls it inside a try, logs any exception with Paths.Log the way the rest of the file does, and releases `loading` whatever happened. Scan touches only static members (Skip, ScanUwp, Paths), so it can be static and captures nothing.

Publishing stays the same. The list still goes to the dispatcher via BeginInvoke with `All = list; Loaded?.Invoke();`, and still not at all when there is no WPF Application. The only ordering difference is that the flag is released just after the BeginInvoke is queued rather than just before it. The UI may still be applying one result while the next pass starts, so the comment about that stays true in substance, and I'll reword it. Consecutive passes queue in order on the same dispatcher, so the newest list is the one left in All.

loadedAt moves from the calling thread into the loop, so it is stamped at the start of every pass, follow-ups included. RefreshIfStale's comment should say so, and the field deserves a note that the worker writes it and RefreshIfStale reads it. The Soon doc comment and the file header should also say that a request during a scan is folded into one more pass rather than lost.

For callers, the visible difference is that Loaded can now fire once more after a burst of requests. App subscribes SeedStartPins to Loaded after detaching it and then calls LoadAsync, and the start menu window re-renders through IndexLoaded. Both are probably written to run more than once, since a scan was already able to publish repeatedly. The App startup loop that pumps until All is non-empty is unaffected. A failed pass now publishes nothing instead of wedging the flag, so All keeps its previous list.

A test should pin down three things. First, calling LoadAsync several times while a pass is blocked produces exactly one more pass, not zero and not one per call. Second, a call arriving after the worker has released the flag starts its own pass, and the old worker does not also loop. Third, a scan that throws still leaves LoadAsync able to start the next scan. The Score and Search logic, the Skip filter and the order of sources inside a pass are not involved and should behave exactly as before.

@@ -2,7 +2,8 @@
  * Builds the launchable-app list, lists settings pages and recent files, and ranks them all
  * against a search query. LoadAsync scans Start Menu shortcuts and then shell AppsFolder entries
  * on a worker thread, dropping noise names and duplicates, and publishes the sorted list to All on
- * the UI dispatcher before raising Loaded. Watch hooks both Start Menu folders so a burst of
+ * the UI dispatcher before raising Loaded; calls made while a scan runs fold into one follow-up
+ * pass rather than being lost. Watch hooks both Start Menu folders so a burst of
  * shortcut changes triggers one rescan through the shared debounce timer. Search scores every
  * candidate with Score and offsets each source so apps outrank settings pages, which outrank
  * recent files.
@@ -41,6 +42,10 @@
     /// countdown.
     /// </summary>
     private static System.Threading.Timer? debounce;
+    /// <summary>
+    /// Written by the index worker at the start of every pass, follow-up passes included; read by
+    /// RefreshIfStale.
+    /// </summary>
     private static DateTime loadedAt;
 
     /// <summary>Installer churn arrives as a burst of events; rescan once, after 3s of quiet.</summary>
@@ -68,14 +73,16 @@
 
     /// <summary>
     /// Each event restarts a one-shot 3000 ms countdown, so ten events a second apart cause one
-    /// LoadAsync, 3s after the last one.
+    /// LoadAsync, 3s after the last one. If that call lands while an earlier scan is still running
+    /// (the UWP pass alone may take up to 25s), it queues one more pass instead of vanishing, so
+    /// the change is still picked up.
     /// </summary>
     private static void Soon() => (debounce ??= new System.Threading.Timer(_ => LoadAsync(), null, Timeout.Infinite, Timeout.Infinite)).Change(3000, Timeout.Infinite);
 
     public static void RefreshIfStale()
     {
-        // loadedAt is stamped when a scan starts, so this fires only if more than three minutes
-        // have passed since the last one began.
+        // loadedAt is stamped when each scan pass starts, follow-up passes included, so this fires
+        // only if more than three minutes have passed since the latest one began.
         if (DateTime.Now - loadedAt > TimeSpan.FromMinutes(3)) LoadAsync();
     }
 
@@ -83,11 +90,42 @@
     /// deduped by name and sorted alphabetically.</summary>
     public static void LoadAsync()
     {
-        // Only one scan runs at a time; a call made while a scan is in progress is dropped rather
-        // than queued.
+        // Only one scan runs at a time. A call made while a scan is in progress is not dropped: it
+        // marks the index dirty, and the running worker starts one more pass once it finishes, so a
+        // shortcut written after the scan walked past its folder still reaches All. Any number of
+        // such calls collapse into that single extra pass.
+        Interlocked.Exchange(ref dirty, 1);
         if (Interlocked.Exchange(ref loading, 1) == 1) return;
-        loadedAt = DateTime.Now;
         Task.Run(() =>
+        {
+            while (true)
+            {
+                // Cleared before the pass starts, so a request that lands during it sets the flag
+                // again and earns one more pass.
+                Interlocked.Exchange(ref dirty, 0);
+                loadedAt = DateTime.Now;
+                try
+                {
+                    var list = Scan();
+                    // If there is no WPF Application, the list is built but never published.
+                    // Passes queue their results in order, so the newest list is applied last.
+                    System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => { All = list; Loaded?.Invoke(); });
+                }
+                // Without this, one throw would leave the flag held and silently drop every later
+                // request for the rest of the process.
+                catch (Exception e) { Paths.Log($"app index: {e.Message}"); }
+                // The flag is cleared after this result is queued, so a new scan can start while
+                // the UI is still applying it.
+                Interlocked.Exchange(ref loading, 0);
+                // A request that arrived after dirty was cleared saw the flag still held and left
+                // the work to this thread, so take the flag back and go round again. If a fresh
+                // LoadAsync grabbed it first, that call runs the pass instead.
+                if (Volatile.Read(ref dirty) == 0 || Interlocked.Exchange(ref loading, 1) == 1) return;
+            }
+        });
+
+        // One full pass: builds and sorts the list; publishing is left to the loop above.
+        static List<AppEntry> Scan()
         {
             var list = new List<AppEntry>();
             // Case-insensitive name set shared by both folders and the UWP pass; Programs is
@@ -119,15 +157,16 @@
             }
             list.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
             Paths.Log($"app index: {list.Count} apps");
-            // The flag is cleared before publishing, so a new scan can start while the UI is still
-            // applying this result.
-            Interlocked.Exchange(ref loading, 0);
-            // If there is no WPF Application, the list is built but never published.
-            System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => { All = list; Loaded?.Invoke(); });
-        });
+            return list;
+        }
     }
 
     private static int loading;
+    /// <summary>
+    /// Set by every LoadAsync call and cleared when a pass starts; still set when a pass ends means
+    /// a request arrived mid-scan and another pass is due.
+    /// </summary>
+    private static int dirty;
 
     public static readonly (string Name, string Uri, string Glyph)[] SettingsPages =
     {
